A parameter description holds only a name and a type, so a script that declares an input together with a fallback value has nowhere to record it, and every declared input looks equally mandatory. Let a parameter carry a default value, with null counting as a real default, and make two parameters that differ only in their default compare as different. The declared-parameters result should also list the inputs that have no default, and say which of those are still lacking for a given set of supplied input names. Parameters described without a default must behave as they do now.

Today a `ParamSpec` carries a `Name` and a `ValueType`, the latter starting as `ParamType.Any`. The two typed constructors each take a name and a type and nothing else. If a text specifier reads a declaration such as an input `count` of integer type with fallback 10, it can pass on `count` and the type, but the 10 has no place to go. The information is lost at the point where the description is built.

The loss carries over into the result. `ParamSpecResult` copies the input and output sequences into arrays and stops there. Whoever runs the script gets a flat array in which `count` with its fallback looks exactly like an input that must be supplied. There is no sound way to work out afterwards which inputs can be left empty, so the missing fact has to be stored on the parameter itself.

The main design question is how to represent "no default". A single `DefaultValue` property that is null when absent is tempting, but null is a perfectly reasonable fallback to declare, and then the two cases would collapse into one. I therefore pair the value with a `HasDefaultValue` flag. Both follow the existing property style, with a public getter and a protected setter, so a derived description can fill them in just as it can fill in the name or type.

For construction I add a three-argument counterpart to each typed constructor, one for `Type` and one for `ParamType`. Each chains to the two-argument form, so the name and type are handled exactly as they are there. I considered a name-plus-default overload and decided against it: its second argument would be `object`, which sits uncomfortably beside the `Type` and `ParamType` overloads and would silently take any argument of the wrong kind as a default. An untyped parameter with a default can pass `ParamType.Any` explicitly. I also avoid making the default an optional argument on the present constructors, since that would change their signatures for already compiled callers and blur the null case again.

I do not check the default against the declared type. These lines give me no conversion or assignability rule on `ParamType` to rely on, and inventing one here could reject values that the host would happily convert. The value is stored as given, and a comment at the constructor says so.

Equality has to follow. At present `Equals` compares the name ordinally and then the type. If it stayed that way, `count` with default 10 and `count` with default 20 would be equal, and code comparing old and new descriptions would probably miss that the author edited the fallback. Under the new lines those two differ, and so do `count` with a null default and `count` with none, because the flag is compared as well as the value. Two descriptions without defaults have the flag false and the value null on both sides, so they come out as they do now.

Default values compare through their own `Equals`, which has consequences worth knowing. A boxed integer 1 and a boxed long 1 are different defaults, and two separate arrays with the same contents are different too, because arrays compare by reference. I accept this: it is the same delegation the type comparison already uses, and deep comparison of arbitrary objects would be a much larger promise.

The hash code must agree with equality. I mix in the default only when one is declared, with 0 standing in for a null default. A parameter without a default therefore keeps the hash calculation of name and type it has now. A null default still adds a multiplication step, so it normally hashes apart from having no default, although correctness only needs equal descriptions to share a hash.

On the result I add two methods. `GetRequiredInputs` returns the inputs with no default, in the order of `InputSpecs`. `GetMissingInputs` takes the names that already have a value and returns the required inputs not among them. Take inputs `x` and `y` without defaults and `tolerance` with default 0.01. Today all three sit in `InputSpecs` and nothing tells them apart. With the new lines the first method gives `x` and `y`, and the second, given only `x`, gives `y`. Given `X` instead, it gives both `x` and `y`, since the names compare ordinally as they do in `ParamSpec`.

I make these methods rather than arrays filled in the constructor. Each call builds a fresh array from `InputSpecs`, which a method signals better than a property. It also leaves construction untouched: a sequence holding a null entry is still copied without complaint, and only asking for the required inputs would fail on it. Outputs get no such treatment, because nobody supplies an output, although an output description may still carry a default harmlessly. A null sequence of names throws from the set constructor, much as the null sequences do on construction.

Tests should pin down the null default against no default, inequality for differing defaults, equal hashes for equal descriptions with defaults, and both methods on a mix of inputs, including an empty set of names and a name differing only in case. It still has to be checked whether any class derived from `ParamSpec` already declares members with these names, since they would then hide the new ones. The specifiers that parse script text also have to start passing defaults before users gain anything from this, and that belongs with each language's own parsing.

@@ -1,8 +1,8 @@
 /*
- * Defines a named, typed parameter description with value equality, an abstract text specifier
- * whose fallback result is ParamSpecResult.NotSpecified, and the result that records which input
- * and output parameters were declared. The result reports itself specified when either inputs or
- * outputs were found.
+ * Defines a named, typed parameter description with an optional default value and value equality,
+ * an abstract text specifier whose fallback result is ParamSpecResult.NotSpecified, and the result
+ * that records which input and output parameters were declared. The result reports itself specified
+ * when either inputs or outputs were found, and can list the inputs that have no default value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
     public ParamType ValueType { get; protected set; } = ParamType.Any;
 
+    // Tells a declared default apart from none at all, since null is itself a valid default.
+    public bool HasDefaultValue { get; protected set; } = false;
+
+    // Only meaningful when HasDefaultValue is true.
+    public object DefaultValue { get; protected set; } = null;
+
     public ParamSpec(string name)
     {
       // Empty as well as null names throw, so every ParamSpec has a non-empty Name; ValueType
@@ -32,6 +38,22 @@
       : this(name) => ValueType = new ParamType(type);
 
     public ParamSpec(string name, ParamType type): this(name) => ValueType = type;
+
+    // The default value is stored as given, without checking it against the type. Passing null
+    // declares a null default; use the constructors above for a parameter without one.
+    public ParamSpec(string name, Type type, object defaultValue)
+      : this(name, type)
+    {
+      HasDefaultValue = true;
+      DefaultValue = defaultValue;
+    }
+
+    public ParamSpec(string name, ParamType type, object defaultValue)
+      : this(name, type)
+    {
+      HasDefaultValue = true;
+      DefaultValue = defaultValue;
+    }
 
 
     #region Equality Operators
@@ -49,9 +71,12 @@
     {
       if (other is null) return false;
 
-      // Names compare ordinally, so 'x' and 'X' are different parameters; types compare through
-      // their own Equals.
-      return string.Equals(Name, other.Name, StringComparison.Ordinal) && Equals(ValueType, other.ValueType);
+      // Names compare ordinally, so 'x' and 'X' are different parameters; types and default values
+      // compare through their own Equals. A null default is not the same as no default.
+      return string.Equals(Name, other.Name, StringComparison.Ordinal)
+          && Equals(ValueType, other.ValueType)
+          && HasDefaultValue == other.HasDefaultValue
+          && Equals(DefaultValue, other.DefaultValue);
     }
 
     public override bool Equals(object obj) => Equals(obj as ParamSpec);
@@ -65,6 +90,9 @@
         // instead of throwing.
         hash = hash * 23 + Name.GetHashCode();
         hash = hash * 23 + ValueType.GetHashCode();
+        // The default value takes part only when one is declared; a null default counts as 0.
+        if (HasDefaultValue)
+          hash = hash * 23 + (DefaultValue?.GetHashCode() ?? 0);
         return hash;
       }
     }
@@ -99,5 +127,17 @@
       InputSpecs = inputSpecs.ToArray();
       OutputSpecs = outputSpecs.ToArray();
     }
+
+    // Inputs that declare no default value, in the order of InputSpecs.
+    public ParamSpec[] GetRequiredInputs() => InputSpecs.Where(i => !i.HasDefaultValue).ToArray();
+
+    // Required inputs whose names are not among the supplied ones, in the order of InputSpecs.
+    public ParamSpec[] GetMissingInputs(IEnumerable<string> suppliedNames)
+    {
+      // Ordinal, to match how ParamSpec compares names.
+      var supplied = new HashSet<string>(suppliedNames, StringComparer.Ordinal);
+
+      return GetRequiredInputs().Where(i => !supplied.Contains(i.Name)).ToArray();
+    }
   }
 }
